The pulse check in the falling-player stomp test is broken for most rows. It waits `pulse - 0.03` seconds. For the seven sensors with a 0.01 s pulse, that wait is negative. So the "still up just before the pulse ends" assertion checks nothing, and the drop is only checked four times later than the pulse.

For the 0.1 s rows, the waits fall between whole frames, so the window depends on rounding.

I want the test to check that `hit` lasts for the pulse and drops in the first frame after it, for every row. The timing comments should match how frames actually advance.

The falling-player theory first steps frames until the sensor reports `hit`, then asserts the bounce. It then checks the pulse length with two calls. `World.Run(pulse - 0.03f)` is followed by `Assert.True(s.hit)`, and `World.Run(0.04f)` is followed by `Assert.False(s.hit)`. The comment says these put the checks 0.03 s before and 0.01 s after the pulse. That arithmetic only makes sense when the pulse is longer than 0.03 s.

Seven of the nine rows pass a pulse of 0.01f: Stompable, Stompable2, StompableB01, StompableBig, StompableE16, StompableE16Bullet and StompableEnemyE01Bullet. For them the first wait is -0.02 s, a point before the landing itself. A negative run probably advances nothing. The "still up" assertion then reads the same flag the search loop has just seen true, so it can never fail. The drop is then checked after `World.Run(0.04f)`, four times the pulse. A sensor whose pulse had grown to 0.03 s would still pass. The theory exists to pin that pulse down, and for most of its rows it does not.

The two 0.1f rows, StompableE01 and StompableE03Bullet, have a different problem. The checks land at 0.07 s and 0.11 s after detection, and neither is a whole number of steps. The patrol theory expects the walker, moving at 2 units per second from x = 1, to reach 13 after 300 frames: 12 units in 6 s. So one `World.Step` is probably 0.02 s. Whether the "before" check happens after three frames or four, and the "after" check after five or six, then depends on how `World.Run` rounds a fraction of a frame. The stated window is not the window tested.

The cure is to stop expressing the pulse in seconds that have to be converted into frames behind the test's back. Instead, count frames directly. The test already holds the moment `hit` came up: the search loop ends on exactly that frame. From there it can step one frame at a time while `hit` holds and count the steps. The count is the pulse length in frames, and it can be compared with the pulse from the inline data divided by the step length.

I considered clamping the first wait with `Mathf.Max(0, pulse - 0.03f)`. That removes the negative value but still leaves the "still up" check empty for the short rows. The 0.1 rows would still depend on fractional rounding in `World.Run`.

Reading the step length from the engine's fixed time step is not a safe choice either. Nothing in this file shows that the scene harness follows it. A constant in the file, `Frame = 0.02f`, keeps the assumption in one place. I also tie the patrol theory's expectation to it: `1 + 2 * 300 * Frame` instead of the bare 13. If the step length ever changes, that theory fails alongside the pulse check instead of leaving the constant silently wrong.

For the counting I write a small helper next to `Land`. It takes a condition, steps while the condition holds up to a limit of 120 frames, and returns the number of steps taken. The limit matters. A sensor that never lowers `hit` must fail the range assertion instead of hanging the run, and 120 is far outside any expected range. The condition is passed as `System.Func<bool>` because the file has no `using System`. The lambda casts `s.hit` to bool explicitly. `s` is dynamic, but the call itself stays statically bound because no argument is dynamic.

The expected count is the pulse in frames, rounded up, and at least one. I subtract 0.001 before `Math.Ceiling` because 0.1f / 0.02f in single precision can come out a hair above 5 and would otherwise round to 6. The assertion allows the expected count or one more. That extra frame covers a sensor whose timer reaches the boundary with a tiny positive float remainder and drops one step later.

With the example rows, a 0.1 pulse gives an expected count of 5 and accepts 5 or 6 frames, meaning `hit` must drop at 0.10 or 0.12 s. Today's checks sit at 0.07 and 0.11 s, and how those land on frames is unclear. A 0.01 pulse gives an expected count of 1 and accepts 1 or 2 frames. Today that case only demands the flag be down by 0.04 s and never checks that it was still up at any later moment.

The lower bound is new for the short rows. The flag is certainly up when counting starts, so at least one step is always taken. What the new range adds is that a sensor dropping `hit` before the first step after detection would be caught as soon as a longer pulse is configured.

The upper bound is unchanged for the short rows. For the long rows it matches the intended "first frame past the pulse" reading of the old 0.11 s check. I keep the `Assert.False(s.hit)` after counting as the plain statement of the outcome.

Nothing after the pulse changes. The test still runs 0.2 s and asserts the bounced player is above y = 3. The bounce assertion right after detection stays as it is. So do the theory's inline data and the search loop bounded at 60 frames. The misleading comment about the two waits goes away together with the waits, replaced by one that describes the frame count.

The cooldown theory has the same kind of inaccuracy in its documentation. It says the second landing comes about 0.14 s after the first and the third about 0.22 s after, for a cooldown of 0.2. But `Land` steps a frame itself. With a 0.02 s frame, the second contact happens one `Frame` after the 0.14 s wait, at about 0.16 s. The third comes after another 0.08 s wait plus its own frame, at about 0.26 s. The assertions there are sound: the second contact stays inside every listed cooldown and the third falls outside it. I correct only the summary, so it states the real times and names the frame that `Land` contributes.

The patrol theory's comment about 300 frames also gains the duration they stand for, 6 s. That makes the link between the frame count, the speed and the expected 13 visible where the constant is used. Its range-checking branch is untouched.

What the tests should now pin down is that every sensor's `hit` stays up for its configured pulse, rounded up to whole frames, and is down no more than one frame later. Pulses shorter than a frame still have to be seen for one frame. The frame length the timing checks assume has to be the same one the walker's patrol distance implies.

@@ -18,6 +18,12 @@
     /// near value counts as no bounce.
     /// </summary>
     const float Knockback = 15;
+
+    /// <summary>
+    /// Length of one World.Step in seconds: the patrol test's 300 frames at 2 units per second
+    /// carry the walker 12 units. Timing checks count whole frames of this length.
+    /// </summary>
+    const float Frame = 0.02f;
 
     /// <summary>
     /// Static ground box on layer 8, centred on (x, y); Ground(0, -1, 20) spans x from -10 to 10
@@ -81,6 +87,17 @@
         return bounced;
     }
 
+    /// <summary>
+    /// Steps one frame at a time while the condition holds, up to limit frames, and returns how
+    /// many frames that took; 0 means it was already false.
+    /// </summary>
+    static int FramesWhile(System.Func<bool> holds, int limit = 120)
+    {
+        int n = 0;
+        while (n < limit && holds()) { World.Step(); n++; }
+        return n;
+    }
+
     // ---------- C2: the stomp sensors ----------
 
     [Theory]
@@ -102,11 +119,11 @@
         for (int i = 0; i < 60 && !s.hit; i++) World.Step();
         Assert.True(s.hit);
         Assert.Equal(Knockback, p.Speed.y);
-        // The two waits put the checks at 0.03 s before and 0.01 s after the pulse length, so hit
-        // must drop within that window.
-        World.Run(pulse - 0.03f);   // still up just before the pulse ends
-        Assert.True(s.hit);
-        World.Run(0.04f);
+        // hit came up in the frame just stepped. It must stay up for the whole pulse and drop in
+        // the first frame that ends past it, allowing one more frame for rounding at the
+        // boundary; a pulse shorter than a frame drops after a single step.
+        int expected = System.Math.Max(1, (int)System.Math.Ceiling(pulse / Frame - 0.001f));
+        Assert.InRange(FramesWhile(() => (bool)s.hit), expected, expected + 1);
         Assert.False(s.hit);
         World.Run(0.2f);
         // 0.2 s after the pulse the bounced player is above its starting height.
@@ -199,8 +216,8 @@
     }
 
     /// <summary>
-    /// Example for cooldown 0.2: the second landing comes about 0.14 s after the first and is
-    /// ignored, and the third, about 0.22 s after, bounces again.
+    /// Example for cooldown 0.2: Land itself steps one Frame, so the second landing comes about
+    /// 0.16 s after the first and is ignored, and the third, about 0.26 s after, bounces again.
     /// </summary>
     [Theory]
     [InlineData("Stompable", "", 0.2f)]
@@ -404,7 +421,7 @@
         var w = Walker(2, 1);
         w.rangerMove = 3;
         w.SetCheckRangerMove(checkRange);
-        // Extremes of x over 300 frames, both starting at 1.
+        // Extremes of x over 300 frames (6 s of Frame steps), both starting at 1.
         float min = 1, max = 1;
         for (int i = 0; i < 300; i++)
         {
@@ -417,6 +434,6 @@
             Assert.InRange(max, 4f, 4.1f);    // turns just past 3 from x = 1 ...
             Assert.InRange(min, -2.1f, -2f);  // ... and, 2 s on, can turn again at the other end
         }
-        else Assert.Equal(13, max, 0);
+        else Assert.Equal(1 + 2 * 300 * Frame, max, 0);   // 12 units in 6 s from x = 1, so 13
     }
 }
